Track records in an iTunes library whose length ends among the trailing flag bytes are read past their end. The Apple Music and iCloud flags can then come from whatever follows the record, and the leftover length goes below zero. The same happens when a record is shorter than its ordinary fields. In both track layouts, flags inside the record should still be read, flags beyond its end should stay false, and the reader should stop at the record boundary. A record too short for its ordinary fields should fail with InvalidDataException instead of yielding a track built from foreign bytes.

Both layouts finish a track the same way. After the persistent ID they compare trackLen - reader.ByteCount with 564, and if more than that is left they skip 564 bytes, read the loved flag, skip one byte, then read the iCloud flag and the Apple Music flag. Finally they skip trackLen - reader.ByteCount to land on the record boundary.

The guard does not match what it guards. The block consumes 564 + 1 + 1 + 1 + 1 bytes, which is 568, yet it is entered with as few as 565 left. With 565, 566 or 567 remaining, one or more of those single-byte steps falls outside the record. The final skip is then meant to close a gap that has already become negative.

Take trackLen 693 with 128 bytes consumed when the guard is reached. The remainder is 565, so the block runs: the skip brings the count to 692, the loved flag to 693, and that is the end of the record. The skipped byte, the iCloud flag and the Apple Music flag then take the count to 696, so both later flags reflect bytes that do not belong to this track. The last line computes 693 - 696. ByteCount is probably a uint, since its difference with trackLen goes straight into Skip next to literals like 564u, so the result wraps to 4294967293.

A second case has the same root. If a record is shorter than the fields before the flags, the count is already beyond trackLen at the guard. With trackLen 100 and 128 consumed, the subtraction wraps to 4294967268, which is comfortably above 564, so the code goes on to read flags from more than 564 bytes past the point it has reached. What Skip does with such an enormous count still has to be checked; whether it throws or happens to wrap back, the track already holds foreign data.

The smallest repair would be to raise the guard to 568. That stops the overrun, but it also drops the loved flag for a record with 565 bytes left, where that byte is genuinely inside the record and is read correctly today. I prefer to keep the entry condition and decide byte by byte: a flag is read if its byte is in the record, and otherwise counts as zero. Zero compares false under both == 0x01 and != 0x00, so the missing flags keep their default in either layout and the deliberate difference in how Apple Music is interpreted stays as it is.

For the remaining length I want a single place that does the subtraction, because the guard, each flag read and the closing skip all depend on it. A small helper, BytesLeft, compares ByteCount with trackLen first and only then subtracts, so it can never wrap. ReadFlagByte builds on it and returns either the next byte or zero. The ignored byte between the loved and iCloud flags goes through the same helper, since it too can lie beyond the end.

When the count has passed trackLen, BytesLeft throws InvalidDataException. Clamping to zero would be quieter, but it would return a track whose fields partly come from the next record and leave the reader beyond the boundary, so everything after it would be misaligned. A clear failure naming both lengths is more honest. The encoded layout cannot be checked up front against one fixed minimum, because its values take a varying number of bytes, so checking once the fields have been read suits both methods equally.

With the new lines, the 693-byte example reads the loved flag at count 693, gets zero for everything after it, and ends with Skip(0) exactly on the boundary. With 567 bytes left, the loved and iCloud flags are both real and only Apple Music falls back to false. With 568 or more, every byte is in range and the same reads happen in the same order as now. With 564 or fewer the block is still not entered. The 100-byte example throws at the guard, before any flag is touched.

ITLReader calls ReadTrack with its record length cast to uint, and that call keeps its signature. What a caller can notice is the exception for a record that is too short, so I document it on both methods. Whether the surrounding library reading should abandon the file or carry on after it is a decision for that code, and how it treats exceptions today still has to be checked. The comment above the older layout's guard also has to change, as it describes all flags as one unit.

Tests should pin the lengths around the edge in both layouts: 564, 565, 566, 567 and 568 bytes left, each followed by bytes of 0x01 so that an overrun shows up as a flag wrongly set. Each case should also assert that the reader stands at the record boundary afterwards. One more case per layout should give a length shorter than the ordinary fields and expect InvalidDataException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace was.droidtransfer.features.music.sync.iTunes.itlreader;
@@ -14,6 +15,7 @@
     /// <param name="reader">The reader positioned at the track record.</param>
     /// <param name="trackLen">The length of the track record.</param>
     /// <returns>The parsed track.</returns>
+    /// <exception cref="InvalidDataException">The record is too short for its ordinary fields.</exception>
     public static ITLTrack ReadTrackLegacy(ref BinaryReaderHelper reader, uint trackLen)
     {
         ITLTrack track = new ITLTrack();
@@ -59,23 +61,24 @@
         Array.Reverse(persistentIdBytes);
         track.PersistentId = ConvertByteArrayToHexString(persistentIdBytes);
 
-        // The flag bytes are read only when more than 564 bytes remain; shorter records keep the
-        // defaults of false.
-        if (trackLen - reader.ByteCount > 564)
+        // The flag bytes start 564 bytes further on. A record may end before or among them; every
+        // flag beyond its end stays false.
+        if (BytesLeft(ref reader, trackLen) > 564)
         {
             reader.Skip(564u);
 
-            track.IsLoved = reader.ReadByte() == 0x01;
+            track.IsLoved = ReadFlagByte(ref reader, trackLen) == 0x01;
 
-            reader.Skip(1u);
+            // Next byte is ignored
+            ReadFlagByte(ref reader, trackLen);
 
-            track.IsSourcedFromICloud = reader.ReadByte() == 0x01;
-            track.IsAppleMusic = reader.ReadByte() == 0x01;
+            track.IsSourcedFromICloud = ReadFlagByte(ref reader, trackLen) == 0x01;
+            track.IsAppleMusic = ReadFlagByte(ref reader, trackLen) == 0x01;
         }
 
         // Skips whatever remains so the reader ends exactly at the record boundary, whichever
         // branch ran.
-        reader.Skip(trackLen - reader.ByteCount);
+        reader.Skip(BytesLeft(ref reader, trackLen));
 
         return track;
     }
@@ -86,6 +89,7 @@
     /// <param name="reader">The reader positioned at the track record.</param>
     /// <param name="trackLen">The length of the track record.</param>
     /// <returns>The parsed track.</returns>
+    /// <exception cref="InvalidDataException">The record is too short for its ordinary fields.</exception>
     public static ITLTrack ReadTrack(ref BinaryReaderHelper reader, uint trackLen)
     {
         ITLTrack track = new ITLTrack();
@@ -129,20 +133,22 @@
         byte[] persistentIdBytes = reader.ReadBytes(8);
         track.PersistentId = ConvertByteArrayToHexString(persistentIdBytes);
 
-        if (trackLen - reader.ByteCount > 564)
+        // As in the older layout, flags beyond the end of the record stay false.
+        if (BytesLeft(ref reader, trackLen) > 564)
         {
             reader.Skip(564u);
 
-            track.IsLoved = reader.ReadByte() == 0x01;
+            track.IsLoved = ReadFlagByte(ref reader, trackLen) == 0x01;
 
-            reader.Skip(1u);
+            // Next byte is ignored
+            ReadFlagByte(ref reader, trackLen);
 
-            track.IsSourcedFromICloud = reader.ReadByte() == 0x01;
+            track.IsSourcedFromICloud = ReadFlagByte(ref reader, trackLen) == 0x01;
             // Unlike the older layout, any nonzero byte counts as true here, not only 0x01.
-            track.IsAppleMusic = reader.ReadByte() != 0x00;
+            track.IsAppleMusic = ReadFlagByte(ref reader, trackLen) != 0x00;
         }
 
-        reader.Skip(trackLen - reader.ByteCount);
+        reader.Skip(BytesLeft(ref reader, trackLen));
 
         return track;
     }
@@ -161,4 +167,27 @@
         // string produces.
         return hex.ToString().ToUpper();
     }
+
+    /// <summary>
+    /// Gets the number of bytes between the reader position and the end of the track record.
+    /// </summary>
+    static uint BytesLeft(ref BinaryReaderHelper reader, uint trackLen)
+    {
+        // An overrun has to be caught before the subtraction, which would wrap around.
+        if (reader.ByteCount > trackLen)
+        {
+            throw new InvalidDataException(
+                $"Track record is {trackLen} bytes long, but its fields take up {reader.ByteCount} bytes.");
+        }
+
+        return trackLen - reader.ByteCount;
+    }
+
+    /// <summary>
+    /// Reads the next flag byte, or returns 0 without reading if the track record has ended.
+    /// </summary>
+    static byte ReadFlagByte(ref BinaryReaderHelper reader, uint trackLen)
+    {
+        return BytesLeft(ref reader, trackLen) > 0 ? reader.ReadByte() : (byte)0;
+    }
 }
